When a text fits its height to its content, a short or empty string shrinks the rect to little more than the text itself, so rows and panels built around it collapse. Let code give such a text a minimum height. Texts that set none must size as today.

UpdateRectHeight, when mRectHeightFit is on, writes preferredHeight + 2 straight into sizeDelta.y. Nothing bounds that from below, so the rect follows the content all the way down. A layout that wants a label to grow with long text but still hold a decent row height has to correct the size itself after each fit, and the next fit overwrites the correction.

I want the floor inside UpdateRectHeight, because that is where the height is decided and every fit then respects it. Raising the fixed 2 would not do: it would enlarge long texts as well and change every existing label. The floor is compared with the final height, margin included, so the number a caller gives is the smallest sizeDelta.y the fit can produce. With a preferredHeight of 30 the present line gives 32; with a minimum of 48 the new one gives 48. With a preferredHeight of 80 both give 82, since the floor is already exceeded.

The value defaults to 0, and a fitted height already includes the 2 units, so labels that never set it keep their size. RuleContent, which only fetches TextEx components and assigns their text, needs no change. I serialize the field and hide it from the inspector like its neighbour mDict, so that a copied object carries its minimum along. Setting the minimum refits at once, otherwise a label already showing its string would stay small until something else triggered a fit. Lowering the minimum lets the rect shrink back by the same route. With the height fit off, setting it only stores the number.

The comment in UpdateRectHeight promises 32 for a preferredHeight of 30, which holds only while the minimum is no larger, so it needs rewording. The existing caveat remains: with stretched anchors sizeDelta is not the rect size, and the minimum then bounds sizeDelta.y only. A test should pin the 30 and 80 cases, the unchanged default, an unchanged sizeDelta.x, and that nothing resizes while the fit is off.

@@ -28,6 +28,10 @@
         [SerializeField]
         private string mDict  = string.Empty;
 
+        [HideInInspector]
+        [SerializeField]
+        private float mMinRectHeight = 0f;
+
         public override string text
         {
             get { return base.text; }
@@ -49,14 +53,27 @@
 
         #region function
 
+        // The smallest sizeDelta.y that the height fit may give; 0 means no minimum. Setting it
+        // refits the height at once if the height fit is on.
+        public float MinRectHeight
+        {
+            get { return mMinRectHeight; }
+            set
+            {
+                mMinRectHeight = value;
+                UpdateRectHeight();
+            }
+        }
+
         public void UpdateRectHeight()
         {
             if (mRectHeightFit)
             {
                 // Adds 2 units to the height and keeps the width, so a preferredHeight of 30 gives
-                // a sizeDelta.y of 32; sizeDelta is the rect size only when the anchors are not
-                // stretched.
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, preferredHeight + 2);
+                // a sizeDelta.y of 32, or mMinRectHeight if that is larger; sizeDelta is the rect
+                // size only when the anchors are not stretched.
+                float height = Mathf.Max(preferredHeight + 2, mMinRectHeight);
+                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
             }
         }
 
